When a form moves the navigation panel from one view to the next, it sets several button visibilities and reflection keys in a row, and the panel reacts to each one separately. It can disappear and come back while the visible buttons change over, and it refreshes button and label backgrounds after every reflection change. Let callers group a run of changes so that the panel's own visibility and those refreshes are settled once, at the end. Groups may nest, and ending one that was never started should be an error. Callers that do not group must see today's behaviour.

The panel treats every property assignment as if it were the last one. The ActionButtonVisible setter stores the new value in its field, copies it to the action label, button and reflection, and then calls SetPanelVisibility straight away. That is correct for a single change, but it gives a caller with several changes no way to say that more are coming.

The form container is such a caller. It sets the visibility of the action, left and right buttons, and it also assigns the three reflection keys, two of them from the current view. So a change of view is in practice a run of assignments on this one panel. The intermediate states in that run mean nothing to the user.

Visibility is where this hurts most. SetPanelVisibility shows the panel only when it is requested and at least one button is visible. Suppose the panel is requested, only the action button is showing, and the next view wants only the right button. Setting ActionButtonVisible to false first leaves all three flags false, so the result is false and the panel hides. Setting RightButtonVisible to true then makes the result true and the panel returns. The start and end states both have a visible panel, yet it goes away in between.

The caller could avoid that by always showing the new button before hiding the old one. That pushes knowledge of the panel's internal rule into every caller, and the right order differs with each pair of views. I would rather let the panel know that a run of changes is in progress.

The reflections have a milder form of the same problem. When the key really changes, each reflection setter assigns it and immediately asks the button and the label of that group to refresh their backgrounds, because they overlap the reflection image. If the action reflection goes from one key to a second and then to a third, that is two assignments and four refresh calls, and the first two calls serve an image that is replaced at once.

I add a pair of public methods, BeginNavigationUpdate and EndNavigationUpdate, with a depth counter behind them. While the counter is above zero, SetPanelVisibility only records that it was asked, and the refresh for each group only records that it is due. When the outermost batch ends, whatever was recorded is carried out once. The longer names are deliberate: the base class probably has members of its own for suspending work, and I do not want to hide one by accident.

With the first example inside a batch, ActionButtonVisible set to false marks the panel visibility as pending, and so does RightButtonVisible set to true. At the end the rule is evaluated once, with the right flag true and the panel requested, so the result is true. The panel was visible all along and stays visible. With the second example, both keys are still assigned to the reflection as they come, but the button and the label are refreshed once each, so four calls become two.

I considered holding back the property values themselves and writing them all at the end. That would mean a shadow copy of every key and flag, and getters that have to choose between the pending and the applied value. Deferring only the consequences is smaller and keeps the getters honest: ActionButtonVisible reports the new value as soon as it is set, even in an open batch. The three controls of the group also take their visibility immediately. Only the panel's own visibility waits.

Another option is one method taking all the settings of a view at once. It would need a long parameter list or a new settings type, and it would repeat the properties the container already uses. A begin and end pair can be put around existing assignments without rewriting them, and a caller that never uses the pair is unaffected, because at depth zero each helper does its work immediately, in the same order as now.

The counter has to be a count and not a flag. A method that batches its own changes may be called from a larger method that does the same, and the inner end must not settle the panel while the outer run is still going. With a count, the inner end takes the depth from two to one and returns, and only the step from one to zero applies the pending work.

An end without a begin is a programming mistake. Letting the counter go negative would be the worst answer, because the next begin would bring it back to zero and that batch would silently defer nothing. I throw an InvalidOperationException before touching the counter, so the panel's state stays sound. The opposite mistake, a begin that is never closed, leaves the panel's visibility stuck, so the documentation tells callers to put the end in a finally block.

At the end of a batch I refresh the backgrounds first and settle the visibility last. If the panel is about to appear, it should appear with backgrounds that match the new reflections. This does mean a refresh can run while the panel is still hidden. That is already possible today, since the reflection setters do not look at visibility before refreshing, but it is worth checking on screen that the inner controls cope well with it.

Each helper writes its pending flag before it does anything else, so at depth zero the flag is already cleared when the real work starts. This matters because changing a control's visibility raises events, and a handler could open a batch of its own. Such a nested run then starts with a clean visibility flag and records only its own requests. Work that was never requested is not carried out, so an empty batch neither reassigns the panel's visibility nor refreshes anything.

Tests should pin down the change-over from the action button to the right button, counting visibility changes of a panel on a shown form: none inside a batch, and a hide followed by a show without one. They should also cover a batch that hides every button and leaves the panel hidden only after the end, a nested pair where the inner end settles nothing, and the exception for an unmatched end followed by a normal batch that still works. The container needs no change to keep working; wrapping its view switch in a batch is a separate step that this makes possible.

@@ -6,7 +6,10 @@
  * panel shows. The key properties swap the image or text database keys of the inner controls; the
  * left and right setters, and every reflection setter, turn null back into the default key the
  * designer assigned. A click on an inner button is re-raised as a panel-level event whose sender
- * is the panel.
+ * is the panel. A caller that changes several properties in a row can bracket them with
+ * BeginNavigationUpdate and EndNavigationUpdate: flags and keys still reach the inner controls at
+ * once, but the visibility of the panel itself and the background refreshes that follow a
+ * reflection change are held back and carried out once, when the outermost batch ends.
  */
 namespace Velneto.PM.GUIComponents
 {
@@ -30,6 +33,21 @@
         /// <summary>Requested visibility of the whole panel.</summary>
         private bool _panelVisible = true;
 
+        /// <summary>Number of open update batches; zero means that changes take effect at once.</summary>
+        private int _updateDepth = 0;
+
+        /// <summary>Panel visibility has to be derived when the outermost batch ends.</summary>
+        private bool _panelVisibilityPending = false;
+
+        /// <summary>Action group backgrounds have to be refreshed when the outermost batch ends.</summary>
+        private bool _actionBackgroundPending = false;
+
+        /// <summary>Left group backgrounds have to be refreshed when the outermost batch ends.</summary>
+        private bool _leftBackgroundPending = false;
+
+        /// <summary>Right group backgrounds have to be refreshed when the outermost batch ends.</summary>
+        private bool _rightBackgroundPending = false;
+
         /// <summary>
         /// Public constructor
         /// </summary>
@@ -76,7 +94,7 @@
                 // label, button and reflection, so the three controls always share one flag.
                 this.actionReflect.Visible = this.actionButton.Visible = this.actionLabel.Visible = _actionButtonVisible = value;
                 // Re-derives panel visibility: hiding the action button while left and right are
-                // already hidden hides the whole panel.
+                // already hidden hides the whole panel, at once or when the open batch ends.
                 SetPanelVisibility();
             }
         }
@@ -168,10 +186,9 @@
                 if (!key.Equals(this.actionReflect.DatabaseKey))
                 {
                     this.actionReflect.DatabaseKey = key;
-                    // The button and label overlap the reflection area, so both are asked to
-                    // refresh their backgrounds after the reflection image changes.
-                    this.actionButton.RefreshBackground();
-                    this.actionLabel.RefreshBackground();
+                    // The button and label overlap the reflection area, so both have to refresh
+                    // their backgrounds, at once or when the open batch ends.
+                    RefreshActionBackground();
                 }
             }
         }
@@ -219,10 +236,9 @@
                 if (!key.Equals(this.leftReflect.DatabaseKey))
                 {
                     this.leftReflect.DatabaseKey = key;
-                    // Both left controls overlap the left reflection, so their backgrounds are
-                    // refreshed after it changes.
-                    this.leftButton.RefreshBackground();
-                    this.leftLabel.RefreshBackground();
+                    // Both left controls overlap the left reflection, so their backgrounds have
+                    // to be refreshed, at once or when the open batch ends.
+                    RefreshLeftBackground();
                 }
             }
         }
@@ -269,8 +285,7 @@
                 if (!key.Equals(this.rightReflect.DatabaseKey))
                 {
                     this.rightReflect.DatabaseKey = key;
-                    this.rightButton.RefreshBackground();
-                    this.rightLabel.RefreshBackground();
+                    RefreshRightBackground();
                 }
             }
         }
@@ -331,6 +346,60 @@
                 {
                     this.rightLabel.TextDatabaseKey = "ICE_BTN_STARTOVER";
                 }
+            }
+        }
+
+        /// <summary>
+        /// Opens a batch of changes. Until the matching EndNavigationUpdate the panel neither shows
+        /// nor hides itself and does not refresh the backgrounds of its buttons and labels.
+        /// </summary>
+        /// <remarks>
+        /// Batches may be nested. Call EndNavigationUpdate in a finally block, because an open batch
+        /// keeps the panel at its old visibility.
+        /// </remarks>
+        public void BeginNavigationUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a batch of changes. Closing the outermost batch carries out the held back work.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">No batch is open.</exception>
+        public void EndNavigationUpdate()
+        {
+            // Checked before the counter changes: a negative depth would disable the next batch.
+            if (_updateDepth == 0)
+            {
+                throw new System.InvalidOperationException("EndNavigationUpdate was called without a matching BeginNavigationUpdate.");
+            }
+
+            _updateDepth--;
+            if (_updateDepth > 0)
+            {
+                return;
+            }
+
+            // Backgrounds come first, so a panel that is about to appear already matches its new
+            // reflections.
+            if (_actionBackgroundPending)
+            {
+                RefreshActionBackground();
+            }
+
+            if (_leftBackgroundPending)
+            {
+                RefreshLeftBackground();
+            }
+
+            if (_rightBackgroundPending)
+            {
+                RefreshRightBackground();
+            }
+
+            if (_panelVisibilityPending)
+            {
+                SetPanelVisibility();
             }
         }
 
@@ -396,9 +465,49 @@
             RaiseActionButtonClicked(e);
         }
 
+        /// <summary>Refreshes the action button and label, or notes it for the end of the batch.</summary>
+        private void RefreshActionBackground()
+        {
+            _actionBackgroundPending = _updateDepth > 0;
+            if (!_actionBackgroundPending)
+            {
+                this.actionButton.RefreshBackground();
+                this.actionLabel.RefreshBackground();
+            }
+        }
+
+        /// <summary>Refreshes the left button and label, or notes it for the end of the batch.</summary>
+        private void RefreshLeftBackground()
+        {
+            _leftBackgroundPending = _updateDepth > 0;
+            if (!_leftBackgroundPending)
+            {
+                this.leftButton.RefreshBackground();
+                this.leftLabel.RefreshBackground();
+            }
+        }
+
+        /// <summary>Refreshes the right button and label, or notes it for the end of the batch.</summary>
+        private void RefreshRightBackground()
+        {
+            _rightBackgroundPending = _updateDepth > 0;
+            if (!_rightBackgroundPending)
+            {
+                this.rightButton.RefreshBackground();
+                this.rightLabel.RefreshBackground();
+            }
+        }
+
         /// <summary>Shows the panel only when requested and at least one button is visible.</summary>
         private void SetPanelVisibility()
         {
+            // Inside a batch the flags may still change, so the result is derived when it ends.
+            _panelVisibilityPending = _updateDepth > 0;
+            if (_panelVisibilityPending)
+            {
+                return;
+            }
+
             // Example: with _panelVisible true and only the right group visible the result is
             // true; hiding the right group too makes it false; with _panelVisible false the panel
             // is hidden whatever the groups show.
